The flags that describe how a device takes updates (firmware on sync, optional updates, restart after an update, whether files may be deleted to make room, and so on) are scattered through the general device capabilities contract, between unrelated flags such as SD card and score card support. Code that only decides about updates has to depend on the whole contract, and so does any test stand-in for it. Make the update flags available as one coherent contract of their own. Everything that uses ICapabilities today must keep compiling and read the same values under the same names.

ICapabilities is one flat interface on top of IBasicCapabilities, and it mixes several concerns. Fifteen of its flags answer a single question: how does this device behave when something on it is to be updated? They do not sit together. IsDataLostOnFirmwareUpdate stands between IsConnectOptional and SupportsDataBackup, SupportsUpdates comes right after SupportsSdCard, and SupportsFirmwareOnlyUpdates follows IsTalvedexAOEM.

That has two costs. Someone reading the contract to learn what governs an update has to collect the answer from six separate stretches, and it is easy to miss one, such as RequiresUserAttention, whose name does not mention updates at all. The other cost is coupling: a component that only needs SupportsUpdates and CanDeleteFilesForUpdates can only ask for ICapabilities, and so declares a dependency on activity tracking, score cards and map installation as well.

The cause is simply that there is no narrower type to ask for. So I introduce a public interface, IUpdateCapabilities, that holds the fifteen update flags, and I let ICapabilities inherit from it next to IBasicCapabilities. ICapabilities already composes itself from a smaller interface in exactly this way, so the step follows a pattern that the declaration itself sets.

I considered only regrouping the flags inside ICapabilities, perhaps with a region. That would help the reader but leave the coupling as it is, since there would still be no smaller type for a method signature. I also considered declaring the flags in both interfaces. Then every flag would exist twice, the ones in ICapabilities would hide the inherited ones with a compiler warning each, and the two lists could drift apart. Moving the declarations gives each flag exactly one home.

Another thought was to add a derived flag, for instance one that says whether an update needs care because it restarts the device or loses data. I leave that out. A new member on an interface forces every implementer to supply it, unless a default body is used, and that depends on a language and runtime version I would have to confirm first. It would also be a policy decision, and the need here is structural.

The selection deserves some care. I take the flags whose name or summary speaks about updating the device: data loss on firmware updates, automatic OEM updates, aviation database and CourseView updates, firmware on first sync and on any sync, automatic download, updates and optional updates, incremental updates, file deletion for updates, restart, user attention, consumption of software updates, and firmware-only updates. SupportsAutoDownload belongs because its summary says that it defines whether auto updates are supported.

Two neighbours stay where they are on purpose. SupportsMapInstall is about installing a map, which is its own feature. SupportsMapUpdateEmailNotifications has the word update in it, but its summary describes a notifications dialog, so it says something about what is offered to the user and nothing about how the device takes an update. Likewise SupportsDataBackup is related to data loss but is a capability in its own right.

For consumers nothing changes in source. DetailedDevice takes an ICapabilities in its constructor and IDetailedDevice exposes one as Capabilities; both keep their types. Member lookup on an interface includes its base interfaces, so an expression such as device.Capabilities.SupportsUpdates still binds, now to the declaration in IUpdateCapabilities. Names, types and the get-only shape are the same.

Take a device whose implementation returns true for SupportsUpdates and false for CanDeleteFilesForUpdates. Under the present lines, reading both through ICapabilities gives true and false. Under the new lines the same two reads give true and false again, because the same properties of the implementing class answer them. What is new is that the same object can be handed to a method with an IUpdateCapabilities parameter, without a cast, and gives true and false there too.

The difference is clearest in a test stand-in. Suppose a method needs only RequiresRestartOnSoftwareUpdate. Today a handwritten fake has to implement ICapabilities in full, including whatever IBasicCapabilities demands. Afterwards the method can ask for IUpdateCapabilities, and a fake with fifteen simple properties satisfies it. I deliberately do not make the new interface extend IBasicCapabilities, because that would bring part of the unrelated surface back in.

Implementers need one check. A class that implements the flags as ordinary public properties satisfies the inherited interface without any change, and that is probably how it is done here. A class that uses explicit implementation and writes ICapabilities.SupportsUpdates in the property name would stop compiling, since the member would then be declared in IUpdateCapabilities. That fails loudly at build time and is fixed by changing the qualifier, but it has to be looked for.

Two quieter points also need checking. If IBasicCapabilities happened to declare a flag with one of the fifteen names, ICapabilities would hide it today, whereas two sibling base interfaces would make the read ambiguous. That is unlikely, and the compiler would report it on first use. The other is reflection: typeof(ICapabilities).GetProperties() does not return members of base interfaces, so code that enumerates flags that way would no longer see these fifteen. Such code would already be missing everything from IBasicCapabilities. Assemblies compiled against the present interface also have to be rebuilt, which is normal when they ship together.

I carry the summaries over word for word, including their slightly awkward phrasing, so that the move stays easy to verify: each flag should appear once, with the text it has now. The flags also keep their present relative order. The summary of ICapabilities gets one extra sentence that points to the new interface, because someone who opens it to look for SupportsUpdates will no longer find the declaration there.

The behaviour worth pinning down is small. A test can build one capabilities object with a mixed set of values, read each of the fifteen flags through ICapabilities and through IUpdateCapabilities, and expect equal answers. Assigning an ICapabilities reference to an IUpdateCapabilities variable in the same test fixes the inheritance at compile time. The build itself covers the rest, since a flag lost in the move would break whatever reads it. Moving individual consumers over to the narrower type can then happen one at a time, wherever it pays off.

@@ -1,11 +1,93 @@
 namespace Dorleren.Omt.Service.Device
 {
     /// <summary>
-    /// Represents the features and capabilities of a device and contains boolean flags that describe those characteristics
+    /// Represents the capabilities of a device that determine how it is updated
     /// </summary>
-    public interface ICapabilities : IBasicCapabilities
+    public interface IUpdateCapabilities
     {
         /// <summary>
+        /// Gets a boolean value which defines if the device loses data on firmware updates.
+        /// </summary>
+        bool IsDataLostOnFirmwareUpdate { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if the device is supports automatic updates for OEM.
+        /// </summary>
+        bool SupportsAutoOemUpdates { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if the device is supports Aviation Database Updates.
+        /// </summary>
+        bool SupportsAviationDatabaseUpdates { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if the device is supports downloading firmware only on the 1st sync.
+        /// </summary>
+        bool SupportsFirmwareOnFirstSync { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if the device is supports downloading firmware on any sync.
+        /// </summary>
+        bool SupportsFirmwareOnSync { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if the device is supports CourseView updates.
+        /// </summary>
+        bool SupportsCourseViewUpdates { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if the Auto updates are supported for this device.
+        /// </summary>
+        bool SupportsAutoDownload { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if the device is supports software updates.
+        /// </summary>
+        bool SupportsUpdates { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if the device is supports Optional updates.
+        /// </summary>
+        bool SupportsOptionalUpdates { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if the device supports incremental updates
+        /// </summary>
+        bool SupportsGcmIncrementalUpdate { get; }
+
+        /// <summary>
+        /// Gets a boolean value which indicates that it is ok to delete files during environment setup for updates
+        /// </summary>
+        bool CanDeleteFilesForUpdates { get; }
+
+        /// <summary>
+        /// Gets a boolean value which indicates if the device requires a restart after a software update.
+        /// </summary>
+        bool RequiresRestartOnSoftwareUpdate { get; }
+
+        /// <summary>
+        /// Gets a boolean value which indicates if the device requires a user attention for clicking on update.
+        /// </summary>
+        bool RequiresUserAttention { get; }
+
+        /// <summary>
+        /// Gets a boolean value which indicates if the device consumes software updates.
+        /// </summary>
+        bool ConsumesSoftwareUpdates { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if the device requires only firmware updates
+        /// </summary>
+        bool SupportsFirmwareOnlyUpdates { get; }
+    }
+
+    /// <summary>
+    /// Represents the features and capabilities of a device and contains boolean flags that describe those characteristics.
+    /// The flags that determine how the device is updated are inherited from <see cref="IUpdateCapabilities"/>.
+    /// </summary>
+    public interface ICapabilities : IBasicCapabilities, IUpdateCapabilities
+    {
+        /// <summary>
         /// Gets a boolean which sets if the device is an unspecified device type.
         /// </summary>
         bool IsUnspecified { get; }
@@ -36,11 +118,6 @@
         bool IsConnectOptional { get; }
 
         /// <summary>
-        /// Gets a boolean value which defines if the device loses data on firmware updates.
-        /// </summary>
-        bool IsDataLostOnFirmwareUpdate { get; }
-
-        /// <summary>
         /// Gets a boolean value which defines if the device is supports DataBackup.
         /// </summary>
         bool SupportsDataBackup { get; }
@@ -51,36 +128,6 @@
         bool SupportsActivityTracking { get; }
 
         /// <summary>
-        /// Gets a boolean value which defines if the device is supports automatic updates for OEM.
-        /// </summary>
-        bool SupportsAutoOemUpdates { get; }
-
-        /// <summary>
-        /// Gets a boolean value which defines if the device is supports Aviation Database Updates.
-        /// </summary>
-        bool SupportsAviationDatabaseUpdates { get; }
-
-        /// <summary>
-        /// Gets a boolean value which defines if the device is supports downloading firmware only on the 1st sync.
-        /// </summary>
-        bool SupportsFirmwareOnFirstSync { get; }
-
-        /// <summary>
-        /// Gets a boolean value which defines if the device is supports downloading firmware on any sync.
-        /// </summary>
-        bool SupportsFirmwareOnSync { get; }
-
-        /// <summary>
-        /// Gets a boolean value which defines if the device is supports CourseView updates.
-        /// </summary>
-        bool SupportsCourseViewUpdates { get; }
-
-        /// <summary>
-        /// Gets a boolean value which defines if the Auto updates are supported for this device.
-        /// </summary>
-        bool SupportsAutoDownload { get; }
-
-        /// <summary>
         /// Gets a boolean value which defines if the device is supports user settings.
         /// </summary>
         bool SupportsUserSettings { get; }
@@ -116,16 +163,6 @@
         bool SupportsSdCard { get; }
 
         /// <summary>
-        /// Gets a boolean value which defines if the device is supports software updates.
-        /// </summary>
-        bool SupportsUpdates { get; }
-
-        /// <summary>
-        /// Gets a boolean value which defines if the device is supports Optional updates.
-        /// </summary>
-        bool SupportsOptionalUpdates { get; }
-
-        /// <summary>
         /// Gets a boolean value which defines if the device is supports Map Install.
         /// </summary>
         bool SupportsMapInstall { get; }
@@ -146,44 +183,14 @@
         bool SupportsWellnessProfile { get; }
 
         /// <summary>
-        /// Gets a boolean value which defines if the device supports incremental updates
-        /// </summary>
-        bool SupportsGcmIncrementalUpdate { get; }
-
-        /// <summary>
         /// Gets a boolean value which defines if the device supports Score Cards.
         /// </summary>
         bool SupportsScoreCards { get; }
 
         /// <summary>
-        /// Gets a boolean value which indicates that it is ok to delete files during environment setup for updates
-        /// </summary>
-        bool CanDeleteFilesForUpdates { get; }
-
-        /// <summary>
-        /// Gets a boolean value which indicates if the device requires a restart after a software update.
-        /// </summary>
-        bool RequiresRestartOnSoftwareUpdate { get; }
-
-        /// <summary>
-        /// Gets a boolean value which indicates if the device requires a user attention for clicking on update.
-        /// </summary>
-        bool RequiresUserAttention { get; }
-
-        /// <summary>
-        /// Gets a boolean value which indicates if the device consumes software updates.
-        /// </summary>
-        bool ConsumesSoftwareUpdates { get; }
-
-        /// <summary>
         /// Gets a boolean which indicates wheter it is a Talvedex AOEM device.
         /// </summary>
         bool IsTalvedexAOEM { get; }
-
-        /// <summary>
-        /// Gets a boolean value which defines if the device requires only firmware updates
-        /// </summary>
-        bool SupportsFirmwareOnlyUpdates { get; }
 
         /// <summary>
         /// Gets a boolean value which defines if the device is supports Map Update Email Notifications dialog.
